A consumer point has defined statuses for watering, normal and disabled, but it cannot say which one applies to it. Callers must work that out from the disable date and the current flow. Let a point report its own status, so every screen applies one rule.

The Statuses enum gives names to states such as Normal = 2 and Disabled = 3, and the class stores the facts that decide between them: Disable, a nullable DateTime, and ActualFlow. Nothing around the enum links the two. Anyone who wants a status has to combine those values personally, and two callers can easily disagree, most obviously about a disabled point that still shows flow.

I want the rule to sit directly after the enum, as a method that reads the current values on each call. A stored status would need refreshing whenever Disable or ActualFlow changes, and could go stale. A read-only property is tempting, but Json.NET would probably start writing it into the payload, and I don't want to alter what is serialized. A method avoids both problems, and existing callers get exactly what they get today.

Order matters: Disable comes first, then flow. I treat any stored date as disabled, including a future one. The factory code re-enables a point by setting Disable to null, which fits that reading, but whether anyone schedules a future date still has to be checked, so the comment on Disable should state the rule. Nothing keeps ActualFlow at zero or above, so I compare with ActualFlow > 0: zero, negative and NaN values all fall through to Normal. CommFail and Failure stay out of it, because the enum has no member for a fault.

Take a point with Disable null and ActualFlow 2.5. Today the caller has only those two values to interpret; with the method it gets Watered. Give the same point a Disable date and the answer becomes Disabled, although the flow is still 2.5. Tests should pin down both of those, a new point returning Normal, a negative and a NaN flow returning Normal, and a future Disable date returning Disabled.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Nullable: null and a DateTime compare as unequal, and two nulls as equal, so clearing an
-        /// already-null value is silent.
+        /// already-null value is silent. Any stored date, even a future one, makes GetStatus report
+        /// Disabled.
         /// </summary>
         [DataMember]
         public System.DateTime? Disable
@@ -514,6 +515,21 @@
         }
 
         /// <summary>
+        /// Works out the status from Disable and ActualFlow on each call; nothing is stored. Disabled
+        /// wins over Watered, so a disabled point that still shows flow is Disabled. CommFail and
+        /// Failure play no part.
+        /// </summary>
+        public Statuses GetStatus()
+        {
+            if (Disable.HasValue)
+                return Statuses.Disabled;
+            // Zero, negative and NaN flows all fail this comparison and count as not watering.
+            if (ActualFlow > 0)
+                return Statuses.Watered;
+            return Statuses.Normal;
+        }
+
+        /// <summary>
         /// Stored next to MaxFlow, but no check keeps ActualFlow at or below MaxFlow, or at zero or
         /// above.
         /// </summary>
